The account tests prove that a changed password works, but not that the previous one stops working. The password-change test logs in only with the new password, so it would still pass if the login accepted both, or accepted anything typed. We want the suite to show that after a successful change the tester can no longer reach the main screen with the old password. The attempt should go through the same screens and steps as the existing test, so the two outcomes can be compared directly. Existing checks must stay as they are.

The password test logs out, opens the account manage box, changes secret1 to newpass9, closes the confirmation, returns to the login panel and logs in as tester. It then makes two checks: the output contains the message saying the password was changed, and the last show contains the tester's nickname. Both are positive. Nothing there ever types secret1 into the login panel once the change has been made, so half of what changing a password means is left open.

The gap is easy to see with values. Suppose the account job kept the old password valid beside the new one, or the login ignored the password altogether. Typing newpass9 would still bring up the main screen, the nickname "Tester" would still be printed, and the present test would pass. With the added case, typing secret1 at the same point would print that nickname in the last show under either fault, and the new check would fail.

The missing case differs from the present one in a single value: the password typed into the login panel after the change. Everything before it, including the waits and the dismissal of the message box, has to be identical. Copying the whole script into a second test would work, but the two copies could drift apart, and a negative check is particularly exposed to that. A wrong path or a lost click in the copy would keep the tester off the main screen for the wrong reason, and the test would pass without proving anything.

So I move the script into one private static method, ChangePasswordThenLogIn, that takes the login password and returns the harness output. The existing test calls it with newpass9 and the new test with secret1. The existing test then acts as the control: if a step in the shared script breaks so that no login is possible, the positive case fails, and a silent pass of the negative one is not mistaken for a refusal. The strings sent to the harness for newpass9 are the same as today, in the same order, so that test keeps its meaning and both of its assertions.

I considered a single theory with the password and an expected flag as its data. It would be shorter, but the two outcomes need opposite assertions, and a branch on a flag inside the test hides which rule failed. Two named facts say it plainly. I also considered trying both passwords in one run, first the old and then the new. That depends on what the login screen shows after a refusal and how it is dismissed, which these lines do not establish, so separate runs are safer.

The new test first checks that the output contains the confirmation message. Without that, a change that never happened would be harder to tell apart from a login that wrongly accepts the old password. After that it requires that the last show does not contain the tester's nickname. Reading only the last show matters, because the script prints one show just after the change and another after the login, and only the second says anything about the login attempt.

I leave the text of the refusal unchecked. The login probably answers with a message of its own, but its wording is not something I can take from this test, and guessing it would make the case brittle. A wrong current password in the manage box is a fair further case, yet it raises the same question about what is shown on failure, so I keep it out of this work.

The comment at the top of the file describes the tests one by one and would be incomplete with a third, so it gains a sentence on the old password. The method gets a summary stating where it starts and that it ends on a show, since both callers rely on that. What still has to be confirmed by running the suite is that the harness carries on normally through a refused login and reaches the final show.

@@ -3,8 +3,8 @@
  * test then logs out through the system menu and the exit confirmation, and types a further login
  * script. The first test logs in as the rival on server S2, opens the change-account list and
  * switches back to the tester. The second changes the password from the account manage box and
- * logs in with the new one. Every check reads the printed "show" output, often split at its last
- * show.
+ * logs in with the new one. The third makes the same change and is refused with the old one.
+ * Every check reads the printed "show" output, often split at its last show.
  */
 using System;
 using Xunit;
@@ -19,6 +19,25 @@
     /// </summary>
     const string Logout = "click UIRoot/Camera/MainInterface/OnSysMenu\nwait 1\nclick UIRoot/Camera/GameMenu/OnExitGame\nwait 1\n" +
         "click UIRoot/Camera/Agree_Cancel_MsgBox/OnSureButton\nwait 3\n";
+
+    /// <summary>
+    /// Logs out, changes the tester's password from secret1 to newpass9 and shows the answer, then
+    /// tries to log in with the given password. The output ends with a show of where that led.
+    /// </summary>
+    static string ChangePasswordThenLogIn(string loginPassword)
+    {
+        return JobHarness.Run(Logout + "click UIRoot/Camera/LoginRegister\nclick " + Box + "OnClickAccountManage\nwait 1\n" +
+            "click " + Manage + "OnAlterPassword\n" +
+            "type " + Manage + "m_pobjAlterPanel/m_objAccount0 tester\n" +
+            "type " + Manage + "m_pobjAlterPanel/m_objPasswordOld secret1\n" +
+            "type " + Manage + "m_pobjAlterPanel/m_objPassword1 newpass9\n" +
+            "type " + Manage + "m_pobjAlterPanel/m_objPassword2 newpass9\n" +
+            "click " + Manage + "OnClickAlterPwdOk\nwait 1\nshow\n" +
+            "click UIRoot/Camera/Alpha_MsgBox/OnClick\nclick " + Manage + "OnReturn\nwait 1\n" +
+            "type " + Box + "m_pobjLoginPanel/m_objAccount tester\n" +
+            "type " + Box + "m_pobjLoginPanel/m_objPassword " + loginPassword + "\n" +
+            "click " + Box + "m_pobjLoginPanel/OnClickLogin\nwait 5\nshow");
+    }
 
     [Fact]
     public void LogsOutLogsInAsAnotherAccountAndSwitchesBack()
@@ -49,20 +68,21 @@
     [Fact]
     public void ChangesThePasswordAndLogsInWithTheNewOne()
     {
-        string output = JobHarness.Run(Logout + "click UIRoot/Camera/LoginRegister\nclick " + Box + "OnClickAccountManage\nwait 1\n" +
-            "click " + Manage + "OnAlterPassword\n" +
-            "type " + Manage + "m_pobjAlterPanel/m_objAccount0 tester\n" +
-            "type " + Manage + "m_pobjAlterPanel/m_objPasswordOld secret1\n" +
-            "type " + Manage + "m_pobjAlterPanel/m_objPassword1 newpass9\n" +
-            "type " + Manage + "m_pobjAlterPanel/m_objPassword2 newpass9\n" +
-            "click " + Manage + "OnClickAlterPwdOk\nwait 1\nshow\n" +
-            "click UIRoot/Camera/Alpha_MsgBox/OnClick\nclick " + Manage + "OnReturn\nwait 1\n" +
-            "type " + Box + "m_pobjLoginPanel/m_objAccount tester\n" +
-            "type " + Box + "m_pobjLoginPanel/m_objPassword newpass9\n" +
-            "click " + Box + "m_pobjLoginPanel/OnClickLogin\nwait 5\nshow");
+        string output = ChangePasswordThenLogIn("newpass9");
 
         Assert.Contains("info = \"Your password was changed.\"", output);
         // The tester's nickname after the newpass9 login shows the new password was accepted.
         Assert.Contains("m_pobjNameLabel = \"Tester\"", JobHarness.LastShow(output));
     }
+
+    [Fact]
+    public void RefusesTheOldPasswordAfterTheChange()
+    {
+        string output = ChangePasswordThenLogIn("secret1");
+
+        // The change itself went through, so the old password is no longer the right one.
+        Assert.Contains("info = \"Your password was changed.\"", output);
+        // Without the tester's nickname the login did not reach the main screen.
+        Assert.DoesNotContain("m_pobjNameLabel = \"Tester\"", JobHarness.LastShow(output));
+    }
 }
